The filter test lists which projects each filter matches, but only in comments. Only the AND and OR results of the full sets are asserted. If one filter stops matching its rows, the combined results can still look right. Paging is only checked without filters: nothing checks that Count, Next, Previous and the page contents come from the filtered rows, or that the typed list still returns every match at a small page size. Turn each filter's stated set into a checked case. Derive the AND and OR results from those sets, and cover paging over filtered results. Also cover the first and middle pages of the unfiltered table.

Today the filter test builds two arrays of filters, `narrowing` and `widening`, inline in the test method. A trailing comment on each entry says which projects that filter matches on its own, for example "// 1, 2, 4" after the Budget filter and "// 5" after `Empty("Deadline")`. The assertions then run only the whole array, once under AND and once under OR, and compare against literal id lists. Those per-entry comments are the reasoning behind the literals, but nothing checks them. Suppose `DateBefore` matched 1, 2 and 3 instead of 1 and 3. The AND result of the narrowing set would become [1, 2], but the OR result would still be [1, 2, 3, 4], because project 2 is already in the union through other filters. A change in a single filter's behaviour can go unnoticed.

The weakness comes from the shape of the data. The expected set for each filter is a comment, so a test cannot read it. The fix I want makes each set data: each filter is paired with its expected rows. That lets one test run every filter alone, and lets the AND and OR expectations be computed from the sets instead of written out by hand.

I'll move both sets out of the method into static readonly arrays of tuples, `(BaserowFilter Filter, int[] Rows)`, named `Narrowing` and `Widening`. The project key comment moves with them, since it explains the ids. The existing test still builds its local `narrowing` and `widening` arrays, now by projecting the filters out of the tuples. Its literal assertions, [1], [1, 2, 3, 4], [1, 3, 4, 5] and empty, stay exactly as they are, so no check is loosened. Its comments about AND keeping the rows in every set and the union of {4}, {3, 5}, {1, 4} and {5} remain true.

Keeping the two arrays local and copying the filters into a new test would duplicate nine builder calls. The two copies could then drift apart, which is the same problem moved elsewhere. A shared static field also lets the new paging test reuse the same filter sets. Filter objects returned by the builder should be safe to share between tests, because the calls only read them. That is probably so, and I see nothing that mutates them.

The new filter test loops over `Narrowing.Concat(Widening)` and asserts each filter through `Ids` under both AND and OR. With one filter, both combinators should give the filter's own set. Take `Empty("Deadline")` as an example. Today it is never run alone; it only contributes to the union and to the empty intersection. Under the new test, `Ids("AND", Empty("Deadline"))` must give [5], and so must the OR call. The test then loops over the two sets. It computes the intersection by folding the `Rows` arrays with `Intersect` and the union with `SelectMany`, `Distinct` and `Order`. It compares these with `Ids("AND", ...)` and `Ids("OR", ...)`. For the widening set the fold gives an empty intersection, and `Assert.Equal` of two empty sequences passes, so the empty AND case needs no special handling. Ordering the computed sets ascending is right because `Ids` returns ids in table order, and the existing literals show that table order is 1 to 5.

Paging is the second gap. `Paging_ReadsEveryPageOrTheOneAskedFor` checks that `GetRowsAsync` and the typed list call return all five ids at size 2. It also checks page 3 of size 2 in detail: Count 5, Next null, Previous set, the single row 5. It never looks at page 1 or a middle page, and no test reads a page of a filtered result. Whether Count reports the filtered total or the table size is therefore unchecked. The same goes for whether Next disappears after the last matching page rather than the last table page.

To check pages without repeating four assertions each time, I'll add `AssertPage(filterType, page, size, count, ids, params filters)`. It calls `GetRowsDetailedAsync` on table 2 with Page, Size, Filters and FilterType set. It asserts Count together with whether Next and Previous are non-null, then the ids on the page. Next is expected when `page * size < count`, and Previous when `page > 1`. The check is self-consistent because Count is asserted in the same tuple, so a wrong count cannot hide behind a matching neighbour flag. The filters come last as `params` so that unfiltered pages can call it with none, like `Ids` does. I compare Count, Next and Previous inside one tuple to match the file's existing style with `(last!.Count, last.Next, last.Previous != null)`. I keep the id check separate, because a tuple holding a sequence would compare by reference.

An example shows the new paging coverage. Under OR with the widening set and size 2, page 2 is expected to report Count 4, not 5. Next should be unset because 2 × 2 < 4 is false, Previous should be set, and the page should hold [4, 5]. Page 1 holds [1, 3] with Next set. With size 3, page 2 holds only [5]. Under AND with the same set, page 1 reports Count 0, no neighbours and no ids. Under AND with the narrowing set, Count is 1 and the page holds [1]. No current line exercises any of these.

The typed list call promises, in the doc comment on `Ids`, to read every page whatever the size. That is only checked for the unfiltered table. The new paging test also runs the typed list call with the widening filters under OR at sizes 2 and 3 and expects [1, 3, 4, 5] both times. That pins down that a filtered read spanning pages neither drops nor repeats a match at the page boundary.

For the unfiltered table I sharpen the existing paging test. I add page 1 of size 2 (Count 5, Next set, Previous unset, [1, 2]) and page 2 (both set, [3, 4]) before the existing page 3 check, which stays as it is. I also add a size of 10, larger than the table: one page, no neighbours, all five ids. I add a `GetRowsAsync` call at size 10 as well. These unfiltered page checks go through `AssertPage` with an empty filter list and FilterType "AND". The existing comment says AND is the default, so sending it explicitly should not change the result. The service probably only adds filter parameters when filters are present, which still needs to be checked.

In the original filter test I also add one `AssertPage` call after the `TextEqual` check: the narrowing set under OR, page 1 of size 10. It expects Count 4 and ids [1, 2, 3, 4], with no neighbours. This ties the detailed call's Count to the same filters that test already uses, next to the existing remark that `GetRowsDetailedAsync` accepts the same filters as the typed list call.

The file header and the class summary both describe what the tests cover and how the helpers work. The header says the tests cover how filters combine and how paging reads one page or every page. I'll extend both to mention the single-filter cases and paging with filters. The header also gains a sentence on what `AssertPage` checks, next to its sentence on `Ids`. The converter, mapper and error-path tests are outside this purpose, and I leave them untouched.

@@ -1,10 +1,12 @@
 /*
  * Checks the rules that the service's higher-level calls rest on, partly against seeded projects
- * table 2 and partly on in-memory data. It covers how filters combine under AND and OR, how paging
- * reads every page or one page, how the reference converters read and write JSON, and how the
- * field mapper finds cells. It also covers how missing resources, missing tokens and non-staff
- * users fail. The Ids helper runs a filter set through the typed list call, so filter results are
- * compared as project ids in table order.
+ * table 2 and partly on in-memory data. It covers which rows each filter selects on its own and
+ * how filters combine under AND and OR, how paging reads every page or one page, with and without
+ * filters, how the reference converters read and write JSON, and how the field mapper finds cells.
+ * It also covers how missing resources, missing tokens and non-staff users fail. The Ids helper
+ * runs a filter set through the typed list call, so filter results are compared as project ids in
+ * table order, and AssertPage checks one page of the detailed call: its count, its neighbours and
+ * its ids.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -21,7 +23,10 @@
 
 namespace Baserow.Net.Tests;
 
-/// <summary>The rules the jobs rest on: filters, paging, converters, the mapper, and the error paths.</summary>
+/// <summary>
+/// The rules the jobs rest on: filters alone and combined, paging with and without filters,
+/// converters, the mapper, and the error paths.
+/// </summary>
 [Collection(StandInCollection.Name)]
 public class RuleTests(StandIn standIn)
 {
@@ -33,30 +38,71 @@
     async Task<IEnumerable<int>> Ids(string filterType, params BaserowFilter[] filters) =>
         (await _baserow.GetRowsTypedListAsync<Project>(2, new BaserowQueryOptions { Filters = [.. filters], FilterType = filterType })).Select(p => p.Id);
 
+    /// <summary>
+    /// Reads one page of the detailed call under a filter set and checks it: Count is the number
+    /// of matching rows across all pages, Next is set only when a match lies beyond this page,
+    /// Previous only after page 1, and the page holds the given ids in table order.
+    /// </summary>
+    async Task AssertPage(string filterType, int page, int size, int count, int[] ids, params BaserowFilter[] filters)
+    {
+        var result = (await _baserow.GetRowsDetailedAsync(2, new BaserowQueryOptions { Page = page, Size = size, Filters = [.. filters], FilterType = filterType }))!;
+        Assert.Equal((count, page * size < count, page > 1), (result.Count, result.Next != null, result.Previous != null));
+        Assert.Equal(ids, result.Results.Select(r => r.Id));
+    }
+
+    // Projects: 1 Website Relaunch, 2 Mobile App, 3 Internal Wiki, 4 Data Migration, 5 Support Portal.
+    // Each filter is paired with the projects it selects on its own, so the sets the combined
+    // cases rest on are checked rather than only stated in comments.
+    static readonly (BaserowFilter Filter, int[] Rows)[] Narrowing =
+    [
+        (BaserowFilterBuilder.NumberHigherThan("Budget", 10000), [1, 2, 4]),
+        (BaserowFilterBuilder.MultipleSelectHas("Tags", "External"), [1, 2]),
+        (BaserowFilterBuilder.LinkRowHas("Customer", 1), [1, 2]),
+        (BaserowFilterBuilder.DateBefore("Deadline", "2024-04-01"), [1, 3]),
+        (BaserowFilterBuilder.NotEmpty("Files"), [1, 2]),
+    ];
+
+    static readonly (BaserowFilter Filter, int[] Rows)[] Widening =
+    [
+        (BaserowFilterBuilder.Contains("Notes", "crm"), [4]),
+        (BaserowFilterBuilder.BooleanEqual("Active", false), [3, 5]),
+        (BaserowFilterBuilder.SingleSelectEqualById("Status", 2), [1, 4]),
+        (BaserowFilterBuilder.Empty("Deadline"), [5]),
+    ];
+
+    [Fact]
+    public async Task Filters_EachAloneSelectsItsOwnRows_CombinedFollowTheSets()
+    {
+        foreach (var (filter, rows) in Narrowing.Concat(Widening))
+        {
+            // With a single filter AND and OR agree, and both give that filter's own set.
+            Assert.Equal(rows, await Ids("AND", filter));
+            Assert.Equal(rows, await Ids("OR", filter));
+        }
+
+        // AND gives the intersection of the sets and OR their union, worked out here from the
+        // paired rows instead of written out; the widening sets have an empty intersection.
+        foreach (var set in new[] { Narrowing, Widening })
+        {
+            var filters = set.Select(s => s.Filter).ToArray();
+            var inAll = set.Select(s => s.Rows).Aggregate((a, b) => a.Intersect(b).ToArray());
+            Assert.Equal(inAll.Order(), await Ids("AND", filters));
+            Assert.Equal(set.SelectMany(s => s.Rows).Distinct().Order(), await Ids("OR", filters));
+        }
+    }
+
     [Fact]
     public async Task Filters_AndSelectsRowsMatchingAll_OrRowsMatchingAny()
     {
-        // Projects: 1 Website Relaunch, 2 Mobile App, 3 Internal Wiki, 4 Data Migration, 5 Support Portal
-        BaserowFilter[] narrowing =
-        [
-            BaserowFilterBuilder.NumberHigherThan("Budget", 10000),          // 1, 2, 4
-            BaserowFilterBuilder.MultipleSelectHas("Tags", "External"),      // 1, 2
-            BaserowFilterBuilder.LinkRowHas("Customer", 1),                  // 1, 2
-            BaserowFilterBuilder.DateBefore("Deadline", "2024-04-01"),       // 1, 3
-            BaserowFilterBuilder.NotEmpty("Files"),                          // 1, 2
-        ];
+        // The sets are 1, 2, 4 / 1, 2 / 1, 2 / 1, 3 / 1, 2, each checked alone in the test above.
+        BaserowFilter[] narrowing = [.. Narrowing.Select(n => n.Filter)];
         // AND keeps the rows in every set, and only project 1 is in all five; OR keeps the union,
         // 1 to 4.
         Assert.Equal([1], await Ids("AND", narrowing));
         Assert.Equal([1, 2, 3, 4], await Ids("OR", narrowing));
 
-        BaserowFilter[] widening =
-        [
-            BaserowFilterBuilder.Contains("Notes", "crm"),                   // 4
-            BaserowFilterBuilder.BooleanEqual("Active", false),              // 3, 5
-            BaserowFilterBuilder.SingleSelectEqualById("Status", 2),         // 1, 4
-            BaserowFilterBuilder.Empty("Deadline"),                          // 5
-        ];
+        // The sets are 4 / 3, 5 / 1, 4 / 5.
+        BaserowFilter[] widening = [.. Widening.Select(w => w.Filter)];
         // The union of {4}, {3, 5}, {1, 4} and {5} is 1, 3, 4, 5, and no project is in all four
         // sets.
         Assert.Equal([1, 3, 4, 5], await Ids("OR", widening));
@@ -65,6 +111,8 @@
         var options = new BaserowQueryOptions { Filters = [BaserowFilterBuilder.TextEqual("Name", "Mobile App")] };   // FilterType defaults to AND
         // GetRowsDetailedAsync accepts the same filters as the typed list call.
         Assert.Equal([2], (await _baserow.GetRowsDetailedAsync(2, options))!.Results.Select(r => r.Id));
+        // Its Count is the number of matching rows, four under OR here, not the table's five.
+        await AssertPage("OR", 1, 10, 4, [1, 2, 3, 4], narrowing);
     }
 
     [Fact]
@@ -74,11 +122,39 @@
         // order.
         Assert.Equal([1, 2, 3, 4, 5], (await _baserow.GetRowsAsync(2, size: 2)).Select(r => r.Id));
         Assert.Equal([1, 2, 3, 4, 5], (await _baserow.GetRowsTypedListAsync<Project>(2, new BaserowQueryOptions { Size = 2 })).Select(p => p.Id));
+        // A size larger than the table gives one page, and the list call returns the same ids.
+        Assert.Equal([1, 2, 3, 4, 5], (await _baserow.GetRowsAsync(2, size: 10)).Select(r => r.Id));
+        await AssertPage("AND", 1, 10, 5, [1, 2, 3, 4, 5]);
+
+        // The first page has only Next set and the middle page both, each holding two rows.
+        await AssertPage("AND", 1, 2, 5, [1, 2]);
+        await AssertPage("AND", 2, 2, 5, [3, 4]);
 
         // A single page: page 3 of size 2 holds only row 5, Next is null and Previous is set.
         var last = await _baserow.GetRowsDetailedAsync(2, new BaserowQueryOptions { Page = 3, Size = 2 });
         Assert.Equal((5, null, true), (last!.Count, last.Next, last.Previous != null));
         Assert.Equal(5, last.Results.Single().Id);
+    }
+
+    [Fact]
+    public async Task Paging_AppliesFiltersBeforeSplittingIntoPages()
+    {
+        BaserowFilter[] widening = [.. Widening.Select(w => w.Filter)];
+        // OR over the widening set matches 1, 3, 4 and 5, so size 2 splits the four matches into
+        // two full pages, and the count is 4 rather than the table's five rows.
+        await AssertPage("OR", 1, 2, 4, [1, 3], widening);
+        await AssertPage("OR", 2, 2, 4, [4, 5], widening);
+        // Size 3 leaves a single match for the second page.
+        await AssertPage("OR", 2, 3, 4, [5], widening);
+        // No row passes AND over the same set, so the first page is empty and has no neighbours.
+        await AssertPage("AND", 1, 2, 0, [], widening);
+        // The narrowing set under AND keeps project 1 alone.
+        await AssertPage("AND", 1, 2, 1, [1], [.. Narrowing.Select(n => n.Filter)]);
+
+        // The typed list call reads every filtered page, so a small size still returns each match
+        // once and in order.
+        Assert.Equal([1, 3, 4, 5], (await _baserow.GetRowsTypedListAsync<Project>(2, new BaserowQueryOptions { Filters = [.. widening], FilterType = "OR", Size = 2 })).Select(p => p.Id));
+        Assert.Equal([1, 3, 4, 5], (await _baserow.GetRowsTypedListAsync<Project>(2, new BaserowQueryOptions { Filters = [.. widening], FilterType = "OR", Size = 3 })).Select(p => p.Id));
     }
 
     [Fact]
